The cash register search lists each register's opening cash, closing cash and closing card amounts, but the values appear as plain numbers and nothing adds them up. To check a day or a period, the operator has to total the columns by hand. The grid should show a footer under the list with the number of registers listed and the sums of the three value columns. These totals should follow whatever rows the search has loaded. The value columns, and their totals, should read as money in the current culture.

The search form fills a read-only grid, gc_caixa with its view gv_caixa, from the BS_Caixa binding source. The form's own atualizardados method calls TregistroCaixaDiario.RetornarCaixa with the user code, the two dates and the closed-register toggle, then adds each returned record to BS_Caixa. The grid has eight columns. Three of them hold money: colVL_INICIAL ("Valor Inicial Dinheiro"), colVL_FINAL ("Valor Final Dinheiro") and ColVL_FINAL_CARTAO ("Valor Final Cartão"). None of the three sets a DisplayFormat, so they show the raw property value. The view only sets EnableMasterViewMode and ShowGroupPanel, so it has no footer and the columns have no summary items.

A cash register listing is mostly used to reconcile money. Someone looking at a day's or a week's registers wants to know how much cash went in, how much cash came out and how much card money was taken, and how many registers there are. Today the screen gives none of that, so the operator has to add the rows up by hand. Sorting, grouping and resizing are all switched off on every column. The view is clearly meant to be a fixed list, which makes a plain footer the natural place for totals.

I want to do this through the grid's own summary support rather than computing totals in atualizardados. I could loop over _busca, sum the three values and write them into labels on panelControl1. But that would need new controls. The totals would then depend on the method that fills the list, rather than on the list the grid actually shows. A GridColumnSummaryItem with SummaryItemType.Sum is recomputed by the grid whenever the bound list changes. It stays right no matter how rows reach BS_Caixa. It also keeps the change inside the column setup, where the rest of the column behaviour is already declared.

So the view gets OptionsView.ShowFooter set to true. Each of the three value columns gets a Sum summary on its own field name, VL_INICIAL, VL_FINAL and VL_FINAL_CARTAO, formatted as "{0:c2}". The register number column, colCD_CAIXA, gets a Count summary on CD_CAIXA with the text "{0} caixa(s)". This gives the operator the row count without a separate label. I follow the designer's style: fully qualified type names, and a Summary.AddRange call taking a GridSummaryItem array, split over two lines as the designer writes it. SummaryItemType lives in DevExpress.Data. That assembly is probably referenced already, since the grid depends on it, so no using line is needed.

The value columns also get DisplayFormat.FormatType Numeric with FormatString "c2". The cells then match their footer, and both show as currency. The date columns already set a FormatType in the same way. The currency symbol and separators come from the current culture, so a Brazilian setup shows values like R$ 150,00. Nothing about the data changes. Only the display format is new, and the bound properties and field names stay the same.

Some edge cases need thought. A register that is still open probably has no final value yet. If VL_FINAL or VL_FINAL_CARTAO is nullable, the grid's Sum skips null cells, so open registers add nothing to the closing totals instead of breaking them. An empty result shows a count of "0 caixa(s)", and the sums show as zero in currency. atualizardados still returns early when RetornarCaixa gives null. It calls BS_Caixa.ResetBindings and BS_Caixa.Add and never clears the list. So whatever rows BS_Caixa holds after a search, the footer totals exactly those rows. The footer describes the grid as it stands, and I am not changing how rows are loaded here.

As an example, take a search that returns two registers. The first has VL_INICIAL 100, VL_FINAL 350.5 and VL_FINAL_CARTAO 200. The second has VL_INICIAL 50, VL_FINAL 120 and VL_FINAL_CARTAO 0. Today the grid shows two rows with those bare numbers and nothing underneath. With the footer, and a pt-BR culture, the row values show as R$ 100,00 and so on. The footer reads "2 caixa(s)" under the register number, R$ 150,00 under the initial cash, R$ 470,50 under the final cash and R$ 200,00 under the card total.

The columns stay read-only and non-focusable, and their captions, field names and visible order do not move. The header comment at the top describes what the form loads. It should now say that the grid shows these totals in its footer, so I extend it with one sentence. Callers that build the form with new FCaixaDiario_Busca() keep working unchanged. The constructor still calls InitializeComponent, and no public member is added or renamed.

A test should build the form the way the existing BuscaDoCaixa helper does. It should add a few TregistroCaixaDiario records to the binding source and check the summary values the view reports. There should be a Sum on each of the three value columns equal to the arithmetic total, and a Count on CD_CAIXA equal to the number of rows. The test should also assert that gv_caixa.OptionsView.ShowFooter is true. A second case should cover a record with an empty final value and show that it does not change the sums.

I am leaving the filtering logic, the Convert calls and the null handling in atualizardados alone. They are separate concerns, and changing them would alter exceptions and behaviour that callers may rely on. This change is only about showing totals for the rows the grid already holds.

@@ -1,7 +1,8 @@
 /*
  * Loads daily cash-register records into a read-only grid through the BS_Caixa binding source,
  * filtered by user code, opening date, closing date and the closed-register toggle. ExecutarFiltro
- * runs the query through atualizardados.
+ * runs the query through atualizardados. The grid footer shows the number of registers listed and
+ * the totals of the initial cash, final cash and final card columns for the rows currently loaded.
  */
 using BLL.Financeiro;
 using DevExpress.Utils;
@@ -114,6 +115,7 @@
             this.gv_caixa.GridControl = this.gc_caixa;
             this.gv_caixa.Name = "gv_caixa";
             this.gv_caixa.OptionsDetail.EnableMasterViewMode = false;
+            this.gv_caixa.OptionsView.ShowFooter = true;
             this.gv_caixa.OptionsView.ShowGroupPanel = false;
             // 
             // colDT_ABERTURA
@@ -154,6 +156,8 @@
             this.colCD_CAIXA.OptionsColumn.AllowSize = false;
             this.colCD_CAIXA.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.colCD_CAIXA.OptionsColumn.ReadOnly = true;
+            this.colCD_CAIXA.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "CD_CAIXA", "{0} caixa(s)")});
             this.colCD_CAIXA.Visible = true;
             this.colCD_CAIXA.VisibleIndex = 1;
             // 
@@ -181,6 +185,8 @@
             // 
             this.colVL_INICIAL.Caption = "Valor Inicial Dinheiro";
             this.colVL_INICIAL.FieldName = "VL_INICIAL";
+            this.colVL_INICIAL.DisplayFormat.FormatString = "c2";
+            this.colVL_INICIAL.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colVL_INICIAL.Name = "colVL_INICIAL";
             this.colVL_INICIAL.OptionsColumn.AllowEdit = false;
             this.colVL_INICIAL.OptionsColumn.AllowFocus = false;
@@ -192,6 +198,8 @@
             this.colVL_INICIAL.OptionsColumn.AllowSize = false;
             this.colVL_INICIAL.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.colVL_INICIAL.OptionsColumn.ReadOnly = true;
+            this.colVL_INICIAL.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "VL_INICIAL", "{0:c2}")});
             this.colVL_INICIAL.Visible = true;
             this.colVL_INICIAL.VisibleIndex = 3;
             // 
@@ -199,6 +207,8 @@
             // 
             this.colVL_FINAL.Caption = "Valor Final Dinheiro";
             this.colVL_FINAL.FieldName = "VL_FINAL";
+            this.colVL_FINAL.DisplayFormat.FormatString = "c2";
+            this.colVL_FINAL.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colVL_FINAL.Name = "colVL_FINAL";
             this.colVL_FINAL.OptionsColumn.AllowEdit = false;
             this.colVL_FINAL.OptionsColumn.AllowFocus = false;
@@ -210,6 +220,8 @@
             this.colVL_FINAL.OptionsColumn.AllowSize = false;
             this.colVL_FINAL.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.colVL_FINAL.OptionsColumn.ReadOnly = true;
+            this.colVL_FINAL.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "VL_FINAL", "{0:c2}")});
             this.colVL_FINAL.Visible = true;
             this.colVL_FINAL.VisibleIndex = 4;
             // 
@@ -217,6 +229,8 @@
             // 
             this.ColVL_FINAL_CARTAO.Caption = "Valor Final Cartão";
             this.ColVL_FINAL_CARTAO.FieldName = "VL_FINAL_CARTAO";
+            this.ColVL_FINAL_CARTAO.DisplayFormat.FormatString = "c2";
+            this.ColVL_FINAL_CARTAO.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.ColVL_FINAL_CARTAO.Name = "ColVL_FINAL_CARTAO";
             this.ColVL_FINAL_CARTAO.OptionsColumn.AllowEdit = false;
             this.ColVL_FINAL_CARTAO.OptionsColumn.AllowFocus = false;
@@ -228,6 +242,8 @@
             this.ColVL_FINAL_CARTAO.OptionsColumn.AllowSize = false;
             this.ColVL_FINAL_CARTAO.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.ColVL_FINAL_CARTAO.OptionsColumn.ReadOnly = true;
+            this.ColVL_FINAL_CARTAO.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "VL_FINAL_CARTAO", "{0:c2}")});
             this.ColVL_FINAL_CARTAO.Visible = true;
             this.ColVL_FINAL_CARTAO.VisibleIndex = 5;
             //
